A vehicle capture only checks whether it is over when a load command finishes, and it judges progress by a bare number of loads. If the last crew member on the way dies after the others have boarded, the capture can stay pending with nothing left to wait for. If one boards and then dies, it can finish while another is still walking. A capture should end exactly when no living candidate is still expected, or the vehicle can no longer be won, whenever that happens. Once handed over for towing it should stay closed, even if no load has been reported.

The end of a capture is decided in one place today, OnLoadCommandFinalized. It adds one to loadedUnitCount, collects the candidates that are not dead, and calls Finish if nobody is left, the vehicle is gone, another player holds it, or the count has reached the number of living candidates. IsValid then reads isFinished, plus its own checks on the vehicle, the living candidates and their groups. The rule itself is sensible; what is wrong is when it is evaluated and what it counts.

The count has no memory of who loaded. A candidate who boards and then dies leaves the living total but keeps its unit in loadedUnitCount, so it silently stands in for somebody who has not arrived. The comment's own example, three candidates with one dead and the second load finishing the capture, is only right if the dead one never boarded.

Take candidates A, B and C. A loads, so the count is 1 against three living. A dies inside the vehicle. B loads, so the count is 2 against two living, and the present lines call Finish while C is still walking. If the capture remembers units instead, the record after B's load is A and B, the living are B and C, C is still awaited, and the capture stays open until C loads or dies.

The opposite failure comes from timing. A and B load, giving 2 against three living, so the method returns without finishing. Then C dies on the way. Two living and two loaded would satisfy the rule, but the rule is only looked at when another load is reported. Unless C's death happens to finalize its load command, isFinished stays false and IsValid stays true as long as the vehicle and either of the others live and no candidate has a group.

That matters because the player code walks its pending captures and looks at IsValid before it calls Finalize. A capture that never turns invalid is probably never resolved, so the two units on board and the vehicle wait for a third who is not coming. The same delay applies to a takeover: if another player crews the vehicle while everybody is still walking, nothing notices until somebody's load command completes.

So I want two things: remember candidates rather than a number, and express the end of a capture as a question about the present state that both IsValid and the load callback ask. A HashSet of ServerUnit called loadedCandidates covers the first. It also means that a second report for the same unit has no effect, where the counter would count it twice.

For the second, HasEnded is true if the capture has been closed, if the vehicle is no longer capturable, or if no living candidate is still awaited. That last part covers two situations at once, since with no survivors there is nobody to await either. IsValid becomes the negation of HasEnded together with the existing rule that no candidate is in a unit group. In the A, B and C case where C dies walking, the awaited set becomes empty at that moment and IsValid gives false on the next look, where it gives true today.

I considered keeping the counter and subtracting one when a loaded candidate dies, but this class gets no notice of deaths, so I would need a new hook elsewhere to keep a number honest. I also considered setting isFinished from inside IsValid when the state says so. A getter that changes the object it describes is a poor surprise, and reading the state is enough, because the awaited set can only shrink as units load or die.

Vehicle ownership needs a small shift. The callback compares the vehicle's player with the executor's, but there is no executor when IsValid is asked. The living candidates come from one group and so should share a player, so I accept the vehicle if it is abandoned or if any living candidate's player holds it. This assumes that boarding an abandoned vehicle changes its crew and its player in the same step. If there is a gap between the two, a poll in that gap would end a good capture, so that has to be checked in the loading code.

The present lines also use two notions of being alive: the callback tests isDead while IsAnyCrewCandidatesAlive calls IsAlive. I want one, so LivingCandidates uses IsAlive and everything else builds on it. The two probably agree for ordinary deaths. Where they differ, likely for a unit that is destroyed without being flagged dead, the capture should not wait for it, and IsAlive is the test IsValid already relies on. The vehicle check likewise settles on IsAlive, as IsValid and Finalize already do.

Closing needs care once the end no longer coincides with a report. Finish takes a command only so that it can unsubscribe from its finalize delegate, and the callback stores that same command in IssuedCommand first, so Finish can read the property instead. In Finalize, after the target check, I close the capture if it has ended. Otherwise a capture that ended through a death would be acted on while its handler is still attached to the command.

The towing branch has a related gap. It calls Finish only if IssuedCommand is not null, so if towing is arranged before any load has been reported, isFinished stays false although the comment there says that the capture is closed. Such a capture could become valid again later, for instance when a grouped candidate leaves its group. Finish will therefore run unconditionally and skip the unsubscribing when there is no command. A report that arrives later finds HasEnded true, returns to Finish and detaches the handler then.

One limit stays. An end caused by a takeover is read live, so if the other player abandons the vehicle before anything closes the capture, it counts as open again. I think that is right, since the vehicle really can be won again, and a capture that has been seen as invalid is probably dropped from the pending list anyway. The signature of OnLoadCommandFinalized stays as it is, because the unit group subscribes it to the load command, and IsValid, IsAnyCrewCandidatesAlive and Finalize keep their names and types.

Tests should pin down the sequences rather than the helpers. Three candidates with one dying after boarding must stay valid after the second load and turn invalid after the third unit loads. Three with the last one dying on foot must turn invalid with no further report. A repeated report from one unit of two must leave the capture open. A vehicle crewed by another player before any load must make it invalid, and an abandoned one must not. Finally, a towing handover with no reported load must leave IsValid false even after the candidates are ungrouped.

@@ -1,7 +1,9 @@
 /*
  * Tracks one attempt to seize a vehicle with a set of crew candidates sent from a unit group. Each
- * finished load command calls OnLoadCommandFinalized, which counts loads and marks the capture
- * finished once every living candidate has loaded or the vehicle stops being capturable. Finalize
+ * finished load command calls OnLoadCommandFinalized, which records the candidate that loaded. The
+ * capture ends once every living candidate has loaded or the vehicle stops being capturable, and
+ * IsValid reads that from the candidates and the vehicle as they are now, so a death or a takeover
+ * between two load commands ends it too. Once the capture has succeeded, Finalize
  * then acts for the capturing player in one of three ways. It can ask an APC to tow a towed light
  * vehicle, hand a stationary vehicle's crew back to the group through FinalizeStationaryCapture,
  * or add a mobile vehicle to the group and reissue the group's current command to it.
@@ -11,7 +13,12 @@
 
 namespace Data.Rework {
     public class VehicleCapture {
-        private int loadedUnitCount;
+        // Candidates whose load command has finished. These are units rather than a count, because a
+        // candidate can load and die afterwards and must not stand in for one still on its way.
+        private readonly HashSet<ServerUnit> loadedCandidates = new HashSet<ServerUnit>();
+
+        // Set once the capture is closed for good. HasEnded also covers a capture whose end has not
+        // been recorded here yet.
         private bool isFinished;
 
         public VehicleCapture(UnitGroup groupToSend, List<ServerUnit> crewCandidates, ServerUnit vehicleToCapture) {
@@ -21,15 +28,14 @@
         }
 
 
-        public bool IsAnyCrewCandidatesAlive => CrewCandidates.Count(c => c.IsAlive()) > 0;
-
-        /// <summary>
-        /// A capture stays valid only while it is unfinished, the vehicle exists and lives, at
-        /// least one candidate lives, and no candidate is in a unit group; a single grouped
-        /// candidate is enough to make it invalid.
-        /// </summary>
-        public bool IsValid => !isFinished && VehicleToCapture != null && VehicleToCapture.IsAlive() &&
-                               IsAnyCrewCandidatesAlive && !DoCandidatesHaveUnitGroup;
+        public bool IsAnyCrewCandidatesAlive => LivingCandidates.Any();
+
+        /// <summary>
+        /// A capture stays valid only while it has not ended and no candidate is in a unit group; a
+        /// single grouped candidate is enough to make it invalid. The answer follows the candidates
+        /// and the vehicle as they are now, so it can turn false without a load command finishing.
+        /// </summary>
+        public bool IsValid => !HasEnded && !DoCandidatesHaveUnitGroup;
 
 
         public bool DoCandidatesHaveUnitGroup => CrewCandidates.Any(c => c.unitGroup != null);
@@ -45,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// The vehicle can still be won while it lives and is either abandoned or already held by
+        /// the candidates' own player, as it is after the first of them has loaded.
+        /// </summary>
+        private bool IsVehicleCapturable {
+            get {
+                if (VehicleToCapture == null || !VehicleToCapture.IsAlive())
+                    return false;
+
+                return VehicleToCapture.IsAbandoned() ||
+                       LivingCandidates.Any(c => c.state.player == VehicleToCapture.state.player);
+            }
+        }
+
+        /// <summary>
+        /// True once the capture was closed, the vehicle can no longer be won, or no living
+        /// candidate is still on its way. The last case covers both a complete crew and a dead one.
+        /// </summary>
+        private bool HasEnded => isFinished || !IsVehicleCapturable || !AwaitedCandidates.Any();
+
         public bool IsPlannedToBeTowed { get; set; }
 
         public List<ServerUnit> CrewCandidates { get; private set; }
@@ -53,41 +79,47 @@
 
         public ServerUnit VehicleToCapture { get; private set; }
 
+        /// <summary>
+        /// The load command that reported last, or null while no candidate has loaded yet.
+        /// </summary>
         public UnitCommand IssuedCommand { get; private set; }
 
         public TowingAPC TowedByAPC { get; private set; }
 
-        /// <summary>
-        /// Each call adds one to loadedUnitCount, and the capture finishes once that count reaches
-        /// the number of candidates alive at that moment. Example: with three candidates, one of
-        /// whom has died, the second load finishes it. It also finishes at once if no candidate
-        /// lives, the vehicle is gone, or the vehicle is held by a player other than the executor's
-        /// and is not abandoned.
+        private IEnumerable<ServerUnit> LivingCandidates => CrewCandidates.Where(c => c.IsAlive());
+
+        /// <summary>
+        /// Living candidates whose load command has not finished. A candidate leaves this group by
+        /// loading or by dying and never comes back to it.
+        /// </summary>
+        private IEnumerable<ServerUnit> AwaitedCandidates =>
+            LivingCandidates.Where(c => !loadedCandidates.Contains(c));
+
+        /// <summary>
+        /// Each call records the executor as loaded, and the capture finishes once every candidate
+        /// alive at that moment has been recorded. Example: with three candidates, one of whom has
+        /// died on the way, the second load finishes it. Had that one loaded before dying, the other
+        /// two would still both have to load. A repeated report for one candidate counts once. The
+        /// capture also finishes at once if no candidate lives, the vehicle is gone, or the vehicle
+        /// is held by a player other than the candidates' and is not abandoned.
         /// </summary>
         public void OnLoadCommandFinalized(ServerUnit executor, UnitCommand command) {
             IssuedCommand = command;
-            loadedUnitCount++;
-            List<ServerUnit> aliveCrews = CrewCandidates.Where(c => !c.isDead).ToList();
-            if (aliveCrews.Count <= 0 || VehicleToCapture == null || VehicleToCapture.IsDeadOrDestroyed ||
-				(!VehicleToCapture.IsAbandoned() && VehicleToCapture.state.player != executor.state.player))
-            {
-                Finish(command);
-                return;
-            }
-
-            if (loadedUnitCount < aliveCrews.Count)
-                return;
-
-            Finish(command);
-        }
-
-        /// <summary>
-        /// Unsubscribing from the command's finalize delegate stops later completions of the same
-        /// command from being counted, and isFinished makes IsValid false.
-        /// </summary>
-        private void Finish(UnitCommand command) {
-            if (command.FinalizeDelegate != null) {
-                command.FinalizeDelegate -= OnLoadCommandFinalized;
+            loadedCandidates.Add(executor);
+
+            if (HasEnded)
+                Finish();
+        }
+
+        /// <summary>
+        /// Closes the capture for good, since isFinished makes IsValid false from here on.
+        /// Unsubscribing from the finalize delegate of the last reported command stops its later
+        /// completions from being recorded. While no load has been reported there is no command to
+        /// unsubscribe from; a report that arrives afterwards leads back here and does it then.
+        /// </summary>
+        private void Finish() {
+            if (IssuedCommand != null && IssuedCommand.FinalizeDelegate != null) {
+                IssuedCommand.FinalizeDelegate -= OnLoadCommandFinalized;
             }
 
             isFinished = true;
@@ -103,6 +135,11 @@
 
             if (GroupToSend == null || !isValidTarget)
                 return;
+
+            // The last candidate on its way may have died since the latest load report, in which
+            // case nothing has closed the capture yet.
+            if (HasEnded)
+                Finish();
 
             bool towingHasBeenAssigned = TowedByAPC != null && TowedByAPC.IsTowingActive;
 
@@ -127,8 +164,10 @@
                 }
 
                 GroupToSend.ExecuteCurrentCommandOnNewUnit(VehicleToCapture);
-                if (IssuedCommand != null)
-                    Finish(IssuedCommand);
+
+                // Closed even when no load has been reported, so the capture cannot turn valid again
+                // after the vehicle was handed over.
+                Finish();
                 
             }
             else if (IsStationary) {
